The list selection prompt treats a null filter and an empty filter as two different values, although both mean that nothing is being searched for. If the presenter supplies null and the UI answers with an empty string, the presenter is told about a filter change that never happened. The same goes for null arriving from the UI over an empty filter. Null and empty should count as the same filter in both directions and at initialization. Filter should never read as null, and the presenter should receive an empty string where it gets null today. Other filter values must behave as before.

The header comment makes a promise: both paths skip equal values, so a value that makes a round trip does not start another pass. That holds only as long as a value comes back in the form in which it went out. For ordinary text it does. For the absence of a filter it need not, because that state has two spellings, null and the empty string, and the comparison `_filter != value` sees them as different.

Null has three ways in. Initialize copies its `filter` argument straight into `_filter`, UpdateFilter stores whatever the presenter pushes, and the Filter setter stores whatever the UI writes and hands the same value to `OnChangeFilter.Start`. None of them checks for null. The getter returns `_filter` as it stands, so a property declared as a plain `string` can read as null. I know that a web control is built on this view model; a text input bound to Filter probably shows null as blank and reports an empty string when it writes back, though that has to be checked in the control.

Take a presenter that calls UpdateFilter with null while the filter is "abc". Today `_filter` becomes null and a Filter change is raised. If the UI then writes "" back, "" differs from null, so `OnChangeFilter.Start("")` runs and the presenter starts a pass for a filter that it has just cleared itself. With the new lines the push stores "", still raises the change because "abc" differs from "", and the write of "" that follows is equal and stops there.

The other direction has the same fault. With `_filter` at "", a UI write of null today stores null and calls `OnChangeFilter.Start(null)`. Afterwards nothing happens, since the filter was empty already. If the filter is "abc" and the UI writes null, the presenter is still told, because that is a real change, but it receives "" instead of null. This is the one difference the presenter can notice in what it is handed. It probably copes with an empty string already, because deleting the typed text in an input normally produces one.

I want the conversion to happen on the way in, before the comparison, and in one small private helper that all three entries share. Comparing with `string.IsNullOrEmpty` on both sides would stop the needless pass but leave null in the field, and the getter would go on handing it out. Converting only in the getter would hide null from readers while the comparisons still work on the raw field. Fixing only the setter would leave Initialize and UpdateFilter able to store null. With the field normalized at every entry, the plain inequality checks are right again and need no special case.

The helper must do no more than that. A filter of a single space is text that somebody entered, and trimming it or treating it as empty would alter what the presenter searches for. Case and inner characters stay untouched too, so any non-null value is stored, compared and passed on exactly as today. The setter still raises no property change. That is acceptable when null becomes "", since both should look blank in an input.

The parameters of Initialize and UpdateFilter become `string?`, which states openly that null is accepted. Accepting more than an interface declares is allowed for an implementing method, so IListSelectionPromptView can stay as it is. The type of the Filter property remains `string`, which now matches what it returns. The header comment should gain the rule about null, because the round-trip promise depends on it.

A test should use a fake presenter that records the calls to `OnChangeFilter`. After Initialize with a null filter, Filter reads "" and writing "" or null starts nothing. With "abc" set, writing null starts exactly one change carrying "". UpdateFilter with null raises Filter once over "abc" and not at all over "". A write of " " over "" should still reach the presenter unchanged, so that the rule does not quietly grow to cover whitespace.

@@ -3,6 +3,8 @@
  * ways. The UI writes it through the Filter setter, which starts the presenter's OnChangeFilter.
  * The presenter pushes its value back through UpdateFilter, which raises a Filter change. Both
  * paths skip equal values, so a value that makes a round trip does not start another pass.
+ * "No filter" can arrive as null or as an empty string. Null is turned into an empty string on
+ * every way in, so the two never count as different values and Filter never reads as null.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -32,24 +34,36 @@
             return visitor.Visit(this);
         }
 
-        public void Initialize(string text, bool searchable, string filter, bool canUseCameraScanner, IListSelectionStrings strings)
+        public void Initialize(string text, bool searchable, string? filter, bool canUseCameraScanner, IListSelectionStrings strings)
         {
             Text = text;
             Searchable = searchable;
             // Writes the field directly, so the starting filter is not reported back to the
-            // presenter.
-            this._filter = filter;
+            // presenter. A missing starting filter is stored as empty, so that an input which
+            // answers with an empty string does not look like a change.
+            this._filter = NormalizeFilter(filter);
             Strings = strings;
             RaisePropertyChanged(string.Empty);
         }
 
-        public void UpdateFilter(string value)
+        public void UpdateFilter(string? value)
         {
-            if (_filter != value)
+            // Null pushed over an already empty filter is no change.
+            var filter = NormalizeFilter(value);
+            if (_filter != filter)
             {
-                _filter = value;
+                _filter = filter;
                 RaisePropertyChanged("Filter");
             }
+        }
+
+        /// <summary>
+        /// Gives "no filter" a single form. Only null is replaced; white space is text that the
+        /// user may search for and stays as it is.
+        /// </summary>
+        static string NormalizeFilter(string? value)
+        {
+            return value ?? string.Empty;
         }
 
         public string? Text { get; private set; }
@@ -58,11 +72,15 @@
         public string Filter { get => _filter; 
             set
             {
+                // An input may report a cleared text as null. The presenter always gets an
+                // empty string for it, and nothing at all if the filter was empty before.
+                var filter = NormalizeFilter(value);
+
                 // No property change is raised on this path; only the presenter is told.
-                if (_filter != value)
+                if (_filter != filter)
                 {
-                    _filter = value;
-                    _presenter.OnChangeFilter.Start(value);
+                    _filter = filter;
+                    _presenter.OnChangeFilter.Start(filter);
                 }
             } 
         }
